The settings object accepts any values it is given, including combinations that cannot work: two listeners on the same port, every TLS version switched off, an enabled TCP proxy with no destinations, a cache whose largest body exceeds its total size. Nothing on the object points these out, so an operator only learns of them later, from whichever part reads the value. The settings object should be able to list, on request, everything wrong with itself, naming each setting by its path. Disabled sections should not be complained about, and loading and defaults must stay as they are.

Today the settings class is only a carrier. Its own header comment says it has no behaviour and only carries data for other code to read, and the properties bear that out: each one is a getter and a setter, with or without a default. Whatever the configuration supplies is stored if the type fits. That keeps loading simple, but it also means the one object that knows every setting never says that two of them disagree.

The cause is that the types are wider than the meaning. A port is an int, so 70000 fits. The four TLS flags are nullable booleans, so all four can be false while the section as a whole is enabled. A cache size limit and a maximum body size are independent ints, and nothing relates one to the other. None of this is a parsing error, so the deserializer has no reason to object.

I want one public method on the root object that returns a list of plain sentences, empty when all is well. Returning every finding matters more than stopping at the first, because someone correcting a configuration would otherwise fix one value, restart, and meet the next. Each sentence starts with the path of the setting, such as TCP_ReverseProxies[0].Port, built with nameof so that a later rename carries through to the text.

I considered putting checks in the property setters and reject that. A setter sees only its own value, while most of the useful rules compare two or more settings, and the order in which a deserializer assigns them is not something I want to lean on. Throwing from a setter would also turn configurations that load today into failures. Throwing at the end of loading has the same drawback. A method that only reports leaves the decision to the caller, and a method, unlike a property, does not become part of the JSON shape.

Each section that has rules gets its own internal check next to the properties it reads, and the root passes down the path prefix and the shared list. That way someone adding a setting to the SignalR section finds the rules for that section in the same place. The three telemetry exporters are the exception: I check them together in the telemetry section, because all of them hang off its master switch and there are only a few rules between them.

Ports have to be handled from the root, since collisions cross sections. I keep a dictionary from port number to the path that claimed it first, feed it the HTTP ports, then the HTTPS ports if SSL is enabled, then every enabled TCP proxy. Take HttpPort [80], HttpsPort [443] and one enabled proxy with Port 443 and no Destinations. At present the object holds those values and has nothing to say. With the new method, provided the other settings are sound, the list has two entries: "TCP_ReverseProxies[0].Port is 443, which is already used by HttpsPort[0]." and "TCP_ReverseProxies[0].Destinations must name at least one destination."

Port 0 needs care. For an HTTP listener it conventionally asks the system for any free port, so I accept it there and never record it as claimed; two zeros do not collide. For a TCP proxy, a client needs a known port to connect to, and zero is also what an int holds when nobody sets it, so the lowest accepted value there is 1. The upper bound comes from IPEndPoint.MaxPort, which is 65535, and that is the reason for importing System.Net.

The exporter endpoints hide a trap. The obvious test is whether Uri.TryCreate accepts the text as an absolute URI, but "localhost:4317" passes that test: the parser takes localhost for the scheme. So I also require the scheme to be http or https. With that, "localhost:4317" on an enabled OTLP exporter yields "OpenTelemetry.OtlpExporter.Endpoint must be an absolute http or https URL.", while "http://localhost:4317" yields nothing. A blank endpoint is left alone, because the exporter libraries have defaults of their own. The sentence does not repeat the endpoint, since such an address can carry credentials and the findings will probably be printed somewhere.

Enum settings also deserve a look. JsonStringEnumConverter reads member names, but by default it accepts integers too, so a number that matches no member gets through. Enum.IsDefined catches that for the process priority and for the OTLP protocol.

For the nullable flags I compare with false explicitly. Null means unset, and an unset version is presumably left to the platform, so only four explicit false values on an enabled SSL section count as a problem. The same holds for the three HTTP protocol flags. HTTP/3 set to true without SSL is reported from the root, because that rule spans two sections and the protocol only runs over TLS.

I deliberately leave a few numbers out. For MaxRequestSizeLimit, MaxConcurrentConnections and the SignalR receive size, zero or a negative value may well be read as "no limit" by the code that consumes them, and that still has to be checked before a rule is written. A report that cries wolf soon gets ignored. Parallel invocations and the two SignalR intervals are different: zero there has no sensible reading, so they must be positive.

The method must also survive a poor configuration, since that is when it is called. An explicit null in JSON can leave a section null even though its declared type says otherwise, so the root uses conditional access and simply skips such a section. A null entry in the proxy list is skipped in the same way. The SizeLimit default of 200 << 20 is 209,715,200, so an enabled cache with that limit and a body maximum of 314,572,800 gets one sentence about the mismatch; if SizeLimit itself is zero or negative, I report only that and not the comparison as well.

Existing callers see no difference. Code elsewhere combines DataPath with "qSpaces" and reads the header names and the caching section directly, and all of those properties keep their types and values. The DataPath rule only asks that it is not blank; it does not expand or probe the path, because the text may still hold a token. The one thing in the file that stops being true is the header comment about having no behaviour, so I reword it.

Tests should first pin down that a freshly constructed object reports nothing, because that guards the root defaults and those of the sections that start enabled against their rules at once. After that I would cover the port collision above, two zero HTTP ports giving no finding, a disabled proxy with the same faults giving none, three false TLS flags and one null giving none while four false give one, and both spellings of the OTLP endpoint. Startup code probably wants to call the method right after loading, but that is a separate decision about whether to warn or to stop.

@@ -5,12 +5,14 @@
  * TCP reverse proxies and OpenTelemetry exporters. Most sections are created eagerly with new(),
  * so a configuration that omits a section still yields its defaults. Six HTML page constants
  * supply the starting values that DefaultPageHTMLs copies into its settable properties. The class
- * has no behaviour of its own and only carries data for other code to read.
+ * applies nothing itself and carries data for other code to read. Its one piece of behaviour is
+ * FindProblems, which lists settings that cannot work or that contradict each other.
  */
 using Welbelio.Glow.API.Internal;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -124,6 +126,86 @@
         public bool LocalhostOnly { get; set; }
         public OpenTelemetryConfigurations OpenTelemetry { get; set; } = new();
 
+        /// <summary>
+        /// Lists every setting that cannot work as written, one sentence each, starting with the
+        /// path of the setting. The list is empty when nothing is wrong. Disabled sections are
+        /// skipped, and no value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = [];
+            Dictionary<int, string> claimedPorts = new();
+
+            if (string.IsNullOrWhiteSpace(DataPath))
+                problems.Add($"{nameof(DataPath)} must not be blank.");
+            // The enum converter also accepts plain integers, so an unknown value can get this far.
+            if (!Enum.IsDefined(ProcessPriority))
+                problems.Add($"{nameof(ProcessPriority)} is {(int)ProcessPriority}, which is not a known priority.");
+
+            // A section is null when the configuration sets it to null explicitly.
+            bool sslEnabled = SSL?.IsEnabled == true;
+            ClaimPorts(HttpPort, nameof(HttpPort), claimedPorts, problems);
+            if (sslEnabled)
+                ClaimPorts(HttpsPort, nameof(HttpsPort), claimedPorts, problems);
+            if (TCP_ReverseProxies is not null)
+            {
+                for (int i = 0; i < TCP_ReverseProxies.Count; i++)
+                    TCP_ReverseProxies[i]?.FindProblems($"{nameof(TCP_ReverseProxies)}[{i}]", claimedPorts, problems);
+            }
+
+            if (Http?.Http3 == true && !sslEnabled)
+                problems.Add($"{nameof(Http)}.{nameof(HTTPConfigurations.Http3)} is true but {nameof(SSL)} is not enabled, and HTTP/3 only runs over TLS.");
+            Http?.FindProblems(nameof(Http), problems);
+            ResponseCaching?.FindProblems(nameof(ResponseCaching), problems);
+            SSL?.FindProblems(nameof(SSL), problems);
+            SignalR?.FindProblems(nameof(SignalR), problems);
+            OpenTelemetry?.FindProblems(nameof(OpenTelemetry), problems);
+            return problems;
+        }
+
+        private static void ClaimPorts(List<int>? ports, string path, Dictionary<int, string> claimedPorts, List<string> problems)
+        {
+            if (ports is null)
+                return;
+            for (int i = 0; i < ports.Count; i++)
+                ClaimPort(ports[i], IPEndPoint.MinPort, $"{path}[{i}]", claimedPorts, problems);
+        }
+
+        /// <summary>
+        /// Checks the range of a port and records which setting took it first, so that a second
+        /// claim on the same port can name the first one.
+        /// </summary>
+        private static void ClaimPort(int port, int lowest, string path, Dictionary<int, string> claimedPorts, List<string> problems)
+        {
+            if (port < lowest || port > IPEndPoint.MaxPort)
+            {
+                problems.Add($"{path} is {port} but must be between {lowest} and {IPEndPoint.MaxPort}.");
+                return;
+            }
+            // Port 0 asks the system for any free port, so it never collides.
+            if (port != 0 && !claimedPorts.TryAdd(port, path))
+                problems.Add($"{path} is {port}, which is already used by {claimedPorts[port]}.");
+        }
+
+        private static void RequirePositive(int value, string path, List<string> problems)
+        {
+            if (value <= 0)
+                problems.Add($"{path} is {value} but must be greater than zero.");
+        }
+
+        /// <summary>
+        /// A blank value counts as unset. The scheme is checked as well, because "localhost:4317"
+        /// parses as an absolute URI whose scheme is "localhost".
+        /// </summary>
+        private static void RequireHttpUrl(string? value, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"{path} must be an absolute http or https URL.");
+        }
+
         [Obfuscation(Exclude = true)]
         [Obfuscation(Exclude = true, ApplyToMembers = false)]
         public sealed class HTTPConfigurations
@@ -134,6 +216,15 @@
             public bool? Http1 { get; set; }
             public bool? Http2 { get; set; }
             public bool? Http3 { get; set; }
+
+            /// <summary>
+            /// Only explicit false values count, since null leaves a protocol unset.
+            /// </summary>
+            internal void FindProblems(string path, List<string> problems)
+            {
+                if (Http1 == false && Http2 == false && Http3 == false)
+                    problems.Add($"{path} disables every HTTP version.");
+            }
         }
 
         public sealed class ResponseCachingConfigurations
@@ -148,6 +239,16 @@
             /// more would overflow int.
             /// </summary>
             public int SizeLimit { get; set; } = 200 << 20; // 200MB
+
+            internal void FindProblems(string path, List<string> problems)
+            {
+                if (!IsEnabled)
+                    return;
+                RequirePositive(MaximumBodySize, $"{path}.{nameof(MaximumBodySize)}", problems);
+                RequirePositive(SizeLimit, $"{path}.{nameof(SizeLimit)}", problems);
+                if (SizeLimit > 0 && MaximumBodySize > SizeLimit)
+                    problems.Add($"{path}.{nameof(MaximumBodySize)} is {MaximumBodySize}, which is more than the whole cache may hold ({nameof(SizeLimit)} is {SizeLimit}).");
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -163,6 +264,15 @@
             public bool? Tls11 { get; set; }
             public bool? Tls12 { get; set; }
             public bool? Tls13 { get; set; }
+
+            /// <summary>
+            /// Only explicit false values count, since null leaves a version unset.
+            /// </summary>
+            internal void FindProblems(string path, List<string> problems)
+            {
+                if (IsEnabled && Tls10 == false && Tls11 == false && Tls12 == false && Tls13 == false)
+                    problems.Add($"{path} is enabled but disables every TLS version.");
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -192,6 +302,18 @@
             /// Left null by default, so reading MessagePack.IsEnabled needs a null check first.
             /// </summary>
             public MessagePackConfigurations? MessagePack { get; set; }
+
+            internal void FindProblems(string path, List<string> problems)
+            {
+                if (!IsEnabled)
+                    return;
+                RequirePositive(MaximumParallelInvocationsPerClient, $"{path}.{nameof(MaximumParallelInvocationsPerClient)}", problems);
+                RequirePositive(KeepAliveInterval, $"{path}.{nameof(KeepAliveInterval)}", problems);
+                RequirePositive(HandshakeTimeout, $"{path}.{nameof(HandshakeTimeout)}", problems);
+                if (!Transports_WebSockets && !Transports_LongPolling && !Transports_ServerSentEvents)
+                    problems.Add($"{path} is enabled but disables every transport.");
+            }
+
             [Obfuscation(Exclude = true)]
             [Obfuscation(Exclude = true, ApplyToMembers = false)]
             public sealed class MessagePackConfigurations
@@ -227,6 +349,20 @@
             public string? SSLTerminationDomain { get; set; }
             public bool IsEnabled { get; set; } = true;
             public int MaxConcurrentConnections { get; set; } = 10000;
+
+            /// <summary>
+            /// Port 0 is refused here, because clients need a known port to connect to.
+            /// </summary>
+            internal void FindProblems(string path, Dictionary<int, string> claimedPorts, List<string> problems)
+            {
+                if (!IsEnabled)
+                    return;
+                ClaimPort(Port, 1, $"{path}.{nameof(Port)}", claimedPorts, problems);
+                if (Destinations is null || Destinations.Count == 0)
+                    problems.Add($"{path}.{nameof(Destinations)} must name at least one destination.");
+                else if (Destinations.Exists(string.IsNullOrWhiteSpace))
+                    problems.Add($"{path}.{nameof(Destinations)} contains a blank entry.");
+            }
         }
         /// <summary>
         /// Groups a master IsEnabled switch with three exporter sections. Each section is created
@@ -282,6 +418,32 @@
             public PrometheusConfigurations Prometheus { get; set; } = new();
             public OtlpExporterConfigurations OtlpExporter { get; set; } = new();
             public ZipkinConfigurations Zipkin { get; set; } = new();
+
+            /// <summary>
+            /// Looks at an exporter only when both it and the master switch are enabled.
+            /// </summary>
+            internal void FindProblems(string path, List<string> problems)
+            {
+                if (!IsEnabled)
+                    return;
+                if (Prometheus is { IsEnabled: true } && Prometheus.Endpoint?.StartsWith('/') != true)
+                    problems.Add($"{path}.{nameof(Prometheus)}.{nameof(Prometheus.Endpoint)} must start with \"/\".");
+                if (OtlpExporter is { IsEnabled: true })
+                {
+                    string otlpPath = $"{path}.{nameof(OtlpExporter)}";
+                    RequireHttpUrl(OtlpExporter.Endpoint, $"{otlpPath}.{nameof(OtlpExporter.Endpoint)}", problems);
+                    RequirePositive(OtlpExporter.TimeoutMilliseconds, $"{otlpPath}.{nameof(OtlpExporter.TimeoutMilliseconds)}", problems);
+                    if (!Enum.IsDefined(OtlpExporter.Protocol))
+                        problems.Add($"{otlpPath}.{nameof(OtlpExporter.Protocol)} is {(int)OtlpExporter.Protocol}, which is not a known protocol.");
+                }
+                if (Zipkin is { IsEnabled: true })
+                {
+                    string zipkinPath = $"{path}.{nameof(Zipkin)}";
+                    RequireHttpUrl(Zipkin.Endpoint, $"{zipkinPath}.{nameof(Zipkin.Endpoint)}", problems);
+                    if (Zipkin.MaxPayloadSizeInBytes is int maxPayloadSize)
+                        RequirePositive(maxPayloadSize, $"{zipkinPath}.{nameof(Zipkin.MaxPayloadSizeInBytes)}", problems);
+                }
+            }
         }
     }
 }
